The 16-bit register window shows only the latest value of each register. When I refresh it while watching the board, there is no way to tell which registers actually changed since the last read. I have to remember fourteen hex values or compare them by eye.

After each refresh, a value that differs from the previous read should stand out, and I should be able to see what it was before. The first fill has nothing to compare against and should mark nothing. Some users will find the marking distracting, so it should be easy to switch off from the grid itself.

Today `set_table` walks `reg_addr` and reads each register with `rd_word`. It writes the result into column 2 as four hex digits and then forgets it. The grid keeps only the formatted string, so nothing remembers the previous reading and nothing compares the two. That is the whole cause of the gap. This window is the only place the program lists these registers side by side, which is why the comparison belongs here.

I keep the raw values from the last read in a `ushort[]` sized from `reg_addr.Length`. It is indexed the same way as the rows, because the header comment already says the row index is the index into `reg_addr`. A `has_last` flag records whether a previous read exists. Without it, the zero-initialised array would make the first fill mark every register that is nonzero.

I could parse the old value back out of the cell text instead of keeping a second array. I don't, because the display format would then double as storage. The cell is also empty before the first read, which would need its own special case.

How should a change be marked? Column 2 is the obvious place, but the double-click handler already uses `ForeColor = Color.Red` on cells 0 to 2 to mean "a write window is open for this row". The write window resets exactly those three cells' `ForeColor` to black. So I leave `ForeColor` alone and use `BackColor` on the value cell only.

The grid's `DefaultCellStyle.SelectionBackColor` is white. So I also set the cell's own `SelectionBackColor` to the same khaki, or the mark would vanish on whichever cell is selected. When a value does not change, both colours go back to `Color.Empty`, which makes the cell inherit the grid defaults again. That way the mark lasts only until the next read, as the task asks.

To show the old value, I put it in the value cell's `ToolTipText` as "was " plus the old value in the same `X4` format. Tooltips are on by default in a `DataGridView`, and the tooltip does not disturb the three columns that other code indexes.

For the switch I considered a public flag that `main_panel` could set. That would need a caller to change, and users could not reach it. The window is a plain grid with no toolbar, so a context menu on the grid is the least intrusive place. It has a single checked item, "Mark changed values", with `CheckOnClick` and checked by default.

When the item is unchecked, its handler clears any existing marks at once. Otherwise a stale highlight would stay until the next refresh. When it is checked again, nothing is repainted. Marks reappear on the next read. `last_val` keeps updating while marking is off, so that read compares against the read just before it, not against some older snapshot.

The shared work of resetting `BackColor`, `SelectionBackColor` and the tooltip is used by both `set_table` and the menu handler, so it goes into a small static `clear_mark` helper. The menu and item are built in `InitializeComponent` in the same fully qualified style as the existing controls, and attached through the grid's `ContextMenuStrip` property. No new import is needed, since `EventArgs` comes from `System` and the strip types from `System.Windows.Forms`. The file header comment says what `set_table` does, so I extend it to mention the marking and the menu.

A worked example with INT0SR at address 864, shown as 360:
- On the first `set_table` the board returns 0x0000. The cell reads 0000 with no mark, because `has_last` is still false, just as today.
- On the second read the board returns 0x0012. Today the cell simply becomes 0012. With the new code it becomes 0012 on a khaki background, with the tooltip "was 0000".
- On a third read that returns 0x0012 again, the cell keeps 0012, and its background and tooltip are cleared.
- If the user unchecks the menu item between the second and third reads, the khaki cell goes back to white immediately.

Callers are unaffected. `main_panel` still constructs the form, sets `main_ptr` and calls `set_table(mky_ctrl)` with the same signature. The write window's resets of `Cells[0..2].Style.ForeColor` and `ClearSelection` still touch the same public grid, whose columns are unchanged. The double-click handler keeps its three-cell red loop and its `RowIndex < 0` guard.

A test should pin down four things:
- The first fill marks nothing.
- A changed value is marked and carries the old value in its tooltip.
- An unchanged value on the following read loses its mark.
- Turning the menu item off clears every mark without touching the value text or the red `ForeColor` from a pending write.

@@ -1,6 +1,8 @@
 /*
  * Builds a read-only grid of fourteen fixed registers. The constructor fills the address and name
- * columns once, and each set_table call fills the value column. The row index is the index into
+ * columns once, and each set_table call fills the value column. A value that differs from the one
+ * read by the previous set_table call gets a khaki background and a tooltip with the old value
+ * until the next read; the grid's context menu turns this marking off and on. The row index is the index into
  * reg_addr and reg_name, so the two arrays must stay the same length and in step. A double-click
  * marks the row red and opens a write window for that row's address.
  */
@@ -32,6 +34,17 @@
 
 		private DataGridViewTextBoxColumn r16_value;
 
+		private ContextMenuStrip r16_menu;
+
+		private ToolStripMenuItem r16_mark_changes;
+
+		// Values from the previous set_table call, used to mark registers that changed since then.
+		private readonly ushort[] last_val = new ushort[reg_addr.Length];
+
+		private bool has_last;
+
+		private static readonly Color changed_back = Color.Khaki;
+
 		public reg16_form()
 		{
 			this.InitializeComponent();
@@ -50,6 +63,8 @@
 			this.r16_addr = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.r16_name = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.r16_value = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.r16_menu = new System.Windows.Forms.ContextMenuStrip();
+			this.r16_mark_changes = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.r16val_datgrid_1)).BeginInit();
 			base.SuspendLayout();
 			this.r16val_datgrid_1.AllowUserToAddRows = false;
@@ -72,6 +87,15 @@
 			this.r16val_datgrid_1.RowHeadersVisible = false;
 			this.r16val_datgrid_1.TabIndex = 0;
 			this.r16val_datgrid_1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.r16val_datgrid_1_CellDoubleClick);
+			this.r16val_datgrid_1.ContextMenuStrip = this.r16_menu;
+			this.r16_menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.r16_mark_changes});
+			this.r16_menu.Name = "r16_menu";
+			this.r16_mark_changes.Checked = true;
+			this.r16_mark_changes.CheckOnClick = true;
+			this.r16_mark_changes.Name = "r16_mark_changes";
+			this.r16_mark_changes.Text = "Mark changed values";
+			this.r16_mark_changes.CheckedChanged += new System.EventHandler(this.r16_mark_changes_CheckedChanged);
 			this.r16_addr.HeaderText = "Adr.";
 			this.r16_addr.Name = "r16_addr";
 			this.r16_addr.ReadOnly = true;
@@ -101,9 +125,29 @@
 			{
 				ushort num = 0;
 				mky_ctrl.rd_word(reg_addr[i], &num);
+				DataGridViewCell cell = this.r16val_datgrid_1.Rows[i].Cells[2];
 				// X4 pads to four hex digits; for example, 18 shows as 0012.
-				this.r16val_datgrid_1.Rows[i].Cells[2].Value = num.ToString("X4");
+				cell.Value = num.ToString("X4");
+				if (this.has_last && num != this.last_val[i] && this.r16_mark_changes.Checked)
+				{
+					cell.Style.BackColor = changed_back;
+					cell.Style.SelectionBackColor = changed_back;
+					cell.ToolTipText = "was " + this.last_val[i].ToString("X4");
+				}
+				else
+				{
+					clear_mark(cell);
+				}
+				this.last_val[i] = num;
 			}
+			this.has_last = true;
+		}
+
+		private static void clear_mark(DataGridViewCell cell)
+		{
+			cell.Style.BackColor = Color.Empty;
+			cell.Style.SelectionBackColor = Color.Empty;
+			cell.ToolTipText = string.Empty;
 		}
 
 		private void r16val_datgrid_1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -121,5 +165,18 @@
 			this.fm_wr.Location = new Point(this.Right, this.Top);
 			this.fm_wr.Show();
 		}
+
+		private void r16_mark_changes_CheckedChanged(object sender, EventArgs e)
+		{
+			// Turning marking back on shows marks from the next read onward.
+			if (this.r16_mark_changes.Checked)
+			{
+				return;
+			}
+			for (int i = 0; i < reg_addr.Length; i++)
+			{
+				clear_mark(this.r16val_datgrid_1.Rows[i].Cells[2]);
+			}
+		}
 	}
 }
